Field formulas cannot hold a quoted string that contains a single quote, nor a bracketed name that contains a closing bracket. The tokenizer ends the literal at the first such character, so 'it''s' comes back as two strings. Let callers choose, when they create the lexer, that a doubled closing character inside a literal stands for one such character, with the resulting token holding the single character. This covers strings and bracketed names, also when they contain operator symbols, but not literals with a minus sign joined to the front. Lexers created as today must keep giving today's tokens.

The lexer recognises two kinds of literal: strings between single quotes and names between brackets. Each has two searches for its end. The first looks inside the current candidate, and the second walks on through the following pieces when the candidate holds no closing character. All four searches take the first closing character they meet as the end. A formula author therefore has no way to put a quote inside a string or a closing bracket inside a name, whatever they write.

Take the formula [Name]='it''s'. When the candidate is 'it''s', the search runs over the text behind the opening quote and finds a quote at position 2. The branch adds 'it' as a token and leaves 's' as the remainder, which looks like a second string. One value has become two neighbouring strings with no operator between them, which a consumer can probably make no sense of.

The split case fails in the same way. For 'a-b''c' the minus sign cuts the text, so the candidate is 'a, with no closing quote behind the opening one. The loop appends the minus sign, then reaches b''c' and stops at position 1. The token is 'a-b' and the remainder is 'c'. Repairing only the first search would leave strings with operators in them broken, so both searches of each kind need the same rule.

Doubling the closing character is the convention I want, because SQL uses it for quotes and T-SQL for brackets as well. A backslash is the obvious alternative, but it would need a second rule for a literal backslash, and it would add a character with special meaning to text that has only one today. With doubling, the only character that needs care is the one that already ends the literal.

This has to be a choice and not the new default. SimpleFFTParser creates its lexer with no arguments, and it should get exactly the tokens it gets now. Two touching strings may be poor input, but I do not want to change their meaning silently. So I keep a parameterless constructor that passes false, and add one taking a boolean. The value sits in a readonly field, so one lexer applies one rule for its whole life. Static state would leak the choice into every other lexer.

The end search goes into one private helper, FindClosingDelimiter. It returns the first closing character when the option is off. When the option is on, it skips a pair and continues behind it, and it returns -1 if nothing closes the literal. Jumping two positions at a time matters: in a run of three quotes the first two form a pair and the third closes the string. For the first search I pass the text behind the opening character, so the existing stringEnd + 2 arithmetic stays correct.

In the loop over later pieces, the Contains test and the IndexOf call become one lookup placed before the branch. That is more than tidiness: a piece such as b'' does contain a quote but does not close the string, so Contains would now give the wrong answer. With the option on, such a piece is appended whole and the loop moves on. The helper compares plain characters, whereas IndexOf with a string follows culture rules. For a quote or bracket in ordinary text, both find the same position.

The second helper, UnescapeDelimiter, turns pairs back into single characters before the token is added. I do this in the lexer because it is the place that knows which rule was used. If the doubled form were handed on, every consumer would have to know about the option too. The outer delimiters stay in place, and only the text between them is replaced. The empty string '' therefore survives, since its two quotes are the opening and closing ones.

With the option on, 'it''s' is searched as it''s'. The pair at positions 2 and 3 is skipped, position 5 closes the string, the whole text becomes the token 'it's' and the remainder is empty. For 'a-b''c', the last piece closes at position 4 instead of 1, and the single token is 'a-b'c'. A name written [Size [mm]]] gives [Size [mm]], where today it gives [Size [mm] with ]] left over. Opening brackets need no doubling, as they never end a name.

A token such as 'it's' has a bare quote in the middle, so a consumer must take off the first and last characters and not search for the next quote. Whether the parser does that still has to be checked before it switches the option on. Until then it is unaffected, as it uses the constructor without arguments.

Two edges remain. If the quotes do not balance, as in 'abc'', the option reads the final two as a pair and finds no end. The loop then looks in later pieces, and if none closes the string, this branch adds no token, just as it does for any unclosed string now. The second edge is a literal with a minus sign joined to its front: both branches run only when the candidate starts with a quote or a bracket, so such text never reaches them. I leave that alone, because it concerns how signs are attached and not how literals end.

Tests should pin both modes side by side. Without the option, 'it''s' must still give 'it' and 's'. With it, I would check 'it''s', 'a-b''c', [Size [mm]]] and a bracketed name with an operator in it, each giving one token with single characters inside. The empty string and '''' belong there too, the latter giving a string that holds one quote. Last, a literal followed by more text, such as 'it''s' AND 'b', should show that the remainder begins directly behind the true closing quote.

@@ -12,6 +12,27 @@
     {
         public static string[] SPECIAL_KEYWORDS_OR_OPERATORS = new string[] { "AND", "OR", "IF", "THEN" };
 
+        private readonly bool allowDoubledDelimiters;
+
+        /// <summary>
+        /// Create a lexer that ends a literal at the first closing quote or bracket.
+        /// </summary>
+        public SimpleFFTLexer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a lexer and choose how closing quotes and brackets inside literals are read.
+        /// </summary>
+        /// <param name="allowDoubledDelimiters">
+        /// True to read '' inside a quoted string as one quote,
+        /// and ]] inside a bracketed name as one closing bracket.
+        /// </param>
+        public SimpleFFTLexer(bool allowDoubledDelimiters)
+        {
+            this.allowDoubledDelimiters = allowDoubledDelimiters;
+        }
+
         /// <summary>
         /// Tokenize a field formula string.
         /// </summary>
@@ -40,17 +61,18 @@
                     }
                 }
 
-                //grab strings from between the quotes
+                //grab strings from between the quotes,
+                //a doubled quote can stand for a quote inside the string
                 if (tokenCandidate.StartsWith("'"))
                 {
                     int extra = 0;
                     string totalString = tokenCandidate;
-                    int stringEnd = totalString.Substring(1).IndexOf("'");
+                    int stringEnd = FindClosingDelimiter(totalString.Substring(1), '\'');
 
                     if (stringEnd > -1)
                     {
                         string thisString = totalString.Substring(0, stringEnd + 2);
-                        returnTokens.Add(thisString);
+                        returnTokens.Add(UnescapeDelimiter(thisString, '\''));
                         tokenCandidate = totalString.Substring(stringEnd + 2).Trim();
                     }
                     else
@@ -60,15 +82,15 @@
                             extra++;
 
                             string innerToken = initialTokens[j];
-                            if (!innerToken.Contains("'"))
+                            int stringEndIndex = FindClosingDelimiter(innerToken, '\'');
+                            if (stringEndIndex == -1)
                             {
                                 totalString += innerToken;
                             }
                             else
                             {
-                                int stringEndIndex = innerToken.IndexOf("'");
                                 totalString += innerToken.Substring(0, stringEndIndex + 1);
-                                returnTokens.Add(totalString);
+                                returnTokens.Add(UnescapeDelimiter(totalString, '\''));
                                 tokenCandidate = innerToken.Substring(stringEndIndex + 1);
                                 i += extra;
                                 break;
@@ -77,17 +99,18 @@
                     }
                 }
 
-                //grab strings from between the brackets
+                //grab strings from between the brackets,
+                //a doubled closing bracket can stand for a bracket inside the name
                 if (tokenCandidate.StartsWith("["))
                 {
                     int extra = 0;
                     string totalString = tokenCandidate;
-                    int stringEnd = totalString.Substring(1).IndexOf("]");
+                    int stringEnd = FindClosingDelimiter(totalString.Substring(1), ']');
 
                     if (stringEnd > -1)
                     {
                         string thisString = totalString.Substring(0, stringEnd + 2);
-                        returnTokens.Add(thisString);
+                        returnTokens.Add(UnescapeDelimiter(thisString, ']'));
                         tokenCandidate = totalString.Substring(stringEnd + 2).Trim();
                     }
                     else
@@ -97,15 +120,15 @@
                             extra++;
 
                             string innerToken = initialTokens[j];
-                            if (!innerToken.Contains("]"))
+                            int stringEndIndex = FindClosingDelimiter(innerToken, ']');
+                            if (stringEndIndex == -1)
                             {
                                 totalString += innerToken;
                             }
                             else
                             {
-                                int stringEndIndex = innerToken.IndexOf("]");
                                 totalString += innerToken.Substring(0, stringEndIndex + 1);
-                                returnTokens.Add(totalString);
+                                returnTokens.Add(UnescapeDelimiter(totalString, ']'));
                                 tokenCandidate = innerToken.Substring(stringEndIndex + 1);
                                 i += extra;
                                 break;
@@ -177,6 +200,37 @@
         }
 
         /// <summary>
+        /// Find the delimiter that closes a literal, skipping doubled ones if they are allowed.
+        /// </summary>
+        /// <param name="text">The text after the opening delimiter.</param>
+        /// <param name="delimiter">The closing delimiter</param>
+        /// <returns>The position of the closing delimiter or -1.</returns>
+        private int FindClosingDelimiter(string text, char delimiter)
+        {
+            int position = text.IndexOf(delimiter);
+            while (allowDoubledDelimiters && position > -1 && position + 1 < text.Length && text[position + 1] == delimiter)
+            {
+                position = text.IndexOf(delimiter, position + 2);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Turn doubled delimiters inside a complete literal into single ones, if they are allowed.
+        /// </summary>
+        /// <param name="literal">The literal including its outer delimiters.</param>
+        /// <param name="delimiter">The closing delimiter</param>
+        /// <returns>The literal, still with its outer delimiters.</returns>
+        private string UnescapeDelimiter(string literal, char delimiter)
+        {
+            if (!allowDoubledDelimiters)
+                return literal;
+
+            string content = literal.Substring(1, literal.Length - 2);
+            return literal[0] + content.Replace(new string(delimiter, 2), delimiter.ToString()) + delimiter;
+        }
+
+        /// <summary>
         /// Find the keyword that occurs first in the token.
         /// </summary>
         /// <param name="tokenCandidate">The current token candidate</param>
